Keyboard movement between the behaviour editor's name, parameter and code fields often lands in the wrong place. Moving left out of the parameter field ignores the intended caret position, so the whole name is probably highlighted and the next keystroke wipes it. Restoring focus after the code text is replaced does the same to the name and parameter fields. Clicking into a field is never recorded, so Up from the start of the code can return to the wrong field. Arrow keys should always land the caret at the expected edge of the neighbouring field.

The editor has three inputs, and `Update` moves focus between them with arrow keys. Right at the end of the name goes to the parameter field. Left at the start of the parameter goes back to the name. Down from either goes to the code. Up at the very start of the code returns to `PrevFocusedField`, or to the name if that is the code field itself. All of these go through `Focus`, and `Focus` has two weaknesses that undermine the navigation.

First, `Focus` places the caret only in the code field. For the name and parameter fields it calls `Select()` and ignores `caretPosition`, as its own comment admits. The Left jump calls `Focus(Field.FunctionName, -1)`, which clearly asks for the caret near the end of the name, but nothing happens with that -1. The field is only selected, so it probably falls back to its default on-focus behaviour of highlighting all its text. Take a name of "MOVE" and a parameter of "DIST". Pressing Left at the start of "DIST" selects the name field, "MOVE" is probably fully highlighted, and the user's next letter replaces the whole name. `ReplaceBehaviourCodeTextNextFrameRoutine` has the same problem. It carefully saves `oldFocus` and `oldCarretPosition` and passes them back to `Focus`. If the name field had focus with the caret at 2, the restore reselects the field and the caret position is lost.

Second, the negative-position convention in `ChangeFocusToSinglePosition` is off by one for this use. Its comment says -1 on a 10-character text gives 9, which puts the caret before the last character, not after it. An InputField's caret runs from 0 to the text length. So even if I simply let `Focus` place the caret in every field, the Left jump would put the caret between "V" and "E" of "MOVE" (−1 + 4 = 3) instead of after "E". I am changing the mapping so that -1 means the end itself: −1 + length + 1. For "MOVE" that gives 4, and -2 gives 3. Nothing passes a negative position to the code field today. It only receives 0 or a restored non-negative caret, so the new meaning only affects paths that were broken before. I also clamp the result to the text bounds with `Mathf.Clamp`. Now that restores apply to the name and parameter fields too, a saved caret could exceed a shorter text, and the clamp keeps it inside.

Making caret placement universal raises one caller problem. `FocusFunctionName` calls `Focus(Field.FunctionName, 0)`, and the code that loads a behaviour calls it after `LoadFunction`. For "NEW BEHAVIOUR" the current select-only behaviour is exactly what the user wants: the placeholder is highlighted and typing replaces it. If I honour 0 there, the caret would sit before "N" and typing would produce "XNEW BEHAVIOUR". So I make the position nullable. `Focus(Field f, int? caretPosition)` places the caret only when a value is given, and `FocusFunctionName` passes null to keep today's behaviour. All other calls pass plain ints, which convert implicitly, so `Expanded`, `FocusEditor`, the Down jumps and the restore routine compile unchanged. The code field still always gets its caret, because every call that targets it passes a number.

I considered a second method for "select without caret", but a nullable argument keeps a single switch over the fields. It also makes the intent visible at each call site. It is cheaper than a flag and clearer than using a magic value such as `int.MinValue`.

The third weakness is focus history. The doc comment on `FocusedField` says plainly that it is updated only by `Focus`, not by clicking into a field. Suppose the user arrives in the name field through `FocusFunctionName`, so `FocusedField` is FunctionName. They click into the parameter field, then press Down. `Focus(Field.Editor, 0)` records `PrevFocusedField` as FunctionName, which is stale. Up at the start of the code then jumps to the name, not back to the parameter they came from. Elsewhere in the program, the scene UI already sets `PrevFocusedField` and `FocusedField` by hand when focus moves into the code field, which shows this history is meant to be trusted.

To fix it, `Update` now starts by asking `CurrentlyFocused` which field really has focus. If a field is focused and it differs from `FocusedField`, the history shifts. `CurrentlyFocused` already exists and returns `(Field) (-1)` when nothing is focused. I compare against that cast directly rather than renaming its return value, so the method stays untouched. When nothing is focused, for example because a button was clicked, the history is left alone. With this sync, the click into the parameter field sets `FocusedField` to ParameterName. Down then records ParameterName as previous, and Up lands at the end of "DIST".

There is a related problem in `Focus`. It shifts the history on every call, even when the target is the field that already has focus. Setting `Expanded` while the code field is focused would make `PrevFocusedField` equal to Editor, and the next Up would fall back to the name. Now `Focus` shifts the history only when `f` differs from `FocusedField`. The hand-written history updates in the scene UI write both fields themselves, so they are unaffected. The sync in `Update` also cannot clash with `Focus`. `Focus` sets `FocusedField` immediately. The newly selected field probably reports `isFocused` from the following frame, and by then it already matches, so no extra shift happens.

With carets now honoured, the Up jump from the code is changed from 0 to -1. Returning upward to a field should leave the caret at that field's end, the same as moving left into the name. Previously the 0 was ignored, so this is a deliberate choice rather than a change of working behaviour.

The Right jump out of the name field needs the same protection the parameter field's Left jump already has. The Left check demands that caret and selection anchor were both at 0, now and last frame. The Right check only looks at the caret. If the whole name is selected with the caret end at the text length, which is probably how select-all leaves it, the first Right press jumps straight to the parameter field instead of collapsing the selection. I add `selectionAnchorPosition` checks, plus a new `oldFunctionNameFieldSelectionAnchorPosition` recorded at the end of `Update` next to the parameter field's anchor. Like the others it starts at -1, so nothing can trigger on the first frame. The first Right now collapses the selection to the end. The next Right, once caret and anchor have both sat at the end for a frame, moves on.

The navigation also has a gap in reading order. Right at the end of the parameter does nothing, although the code is the natural next field. I add that jump under the same four conditions as Left, targeting `Focus(Field.Editor, 0)`. An empty parameter field satisfies both the Left and the Right conditions at length 0, but they are bound to different keys, so only the pressed one fires.

Some comments go stale and must be updated. These are the `FocusedField` doc, the "only the code field gets its caret placed" comment in `Focus`, the Up-jump comment, and the -1 example in `ChangeFocusToSinglePosition`. While touching the recording lines at the end of `Update`, I drop the stray double semicolons there. The header note about arrow keys at a field's edge stays accurate.

Tests should pin the new mapping: position -1 on "MOVE" ends at 4, -2 at 3, and 10 on "MOVE" clamps to 4. Left from the parameter start should leave caret and anchor at the end of the name with nothing selected. After `FocusFunctionName` on "NEW BEHAVIOUR", the field should keep its default selection rather than a bare caret at 0. With the name fully selected, one Right press should collapse the selection and a second should move to the parameter field. Clicking the parameter field, pressing Down, then Up at code start should return to the parameter field. Calling `Focus` on the already focused field should leave `PrevFocusedField` unchanged. Finally, restoring after `ReplaceBehaviourCodeTextNextFrame` with the name focused at caret 2 should bring the caret back to 2.

@@ -179,7 +179,8 @@
 	}
 
 	/// <summary>
-	/// Updated only by Focus, not by clicking into a field.
+	/// Set by Focus, and brought up to date in Update when the user clicks into another field.
+	/// PrevFocusedField only changes when focus actually moves to a different field.
 	/// </summary>
 	public Field FocusedField;
 	public Field PrevFocusedField;
@@ -201,11 +202,22 @@
 	/// </summary>
 	private int oldInputFieldCaretPosition = -1;
 	private int oldFunctionNameFieldCaretPosition = -1;
+	private int oldFunctionNameFieldSelectionAnchorPosition = -1;
 	private int oldParameterFieldCaretPosition = -1;
 	private int oldParameterFieldSelectionAnchorPosition = -1;
 
 
 	private void Update() {
+		// Clicking into a field does not go through Focus, so the focus history is brought up to
+		// date here. Without it, Up at the start of the code would return to whichever field was
+		// last reached by keyboard instead of the one the user actually came from.
+		int focusedCaretPosition;
+		Field focused = CurrentlyFocused(out focusedCaretPosition);
+		if (focused != (Field) (-1) && focused != FocusedField) {
+			PrevFocusedField = FocusedField;
+			FocusedField = focused;
+		}
+
 		if (whaleCodeInputText.InputField.isFocused) {
 			oldFocus = Field.Editor;
 			oldCarretPosition = whaleCodeInputText.InputField.caretPosition;
@@ -213,9 +225,9 @@
 			if (whaleCodeInputText.InputField.caretPosition == 0
 			    && oldInputFieldCaretPosition == 0
 			    && Input.GetKeyDown(KeyCode.UpArrow)) {
-				// Up at the very start of the code returns to the previously focused field, or to
-				// the function name if that was the code field itself.
-				Focus(PrevFocusedField == Field.Editor ? Field.FunctionName : PrevFocusedField, 0);
+				// Up at the very start of the code returns to the end of the previously focused
+				// field, or of the function name if that was the code field itself.
+				Focus(PrevFocusedField == Field.Editor ? Field.FunctionName : PrevFocusedField, -1);
 			}
 		}
 
@@ -223,10 +235,13 @@
 			oldFocus = Field.FunctionName;
 			oldCarretPosition = functionNameField.caretPosition;
 
-			// Right at the end of the name, with the caret already there last frame, moves to the
-			// parameter field.
+			// Right at the end of the name moves to the start of the parameter field. Like Left in
+			// the parameter field, it needs both caret and selection anchor at the end, now and last
+			// frame, so a selection reaching the end (such as the whole name) is collapsed first.
 			if (functionNameField.caretPosition == functionNameField.text.Length
 			        && oldFunctionNameFieldCaretPosition == functionNameField.text.Length
+			        && functionNameField.selectionAnchorPosition == functionNameField.text.Length
+			        && oldFunctionNameFieldSelectionAnchorPosition == functionNameField.text.Length
 			        && Input.GetKeyDown(KeyCode.RightArrow)) {
 				Focus(Field.ParameterName, 0);
 			}
@@ -248,6 +263,16 @@
 			    && Input.GetKeyDown(KeyCode.LeftArrow)) {
 				Focus(Field.FunctionName, -1);
 			}
+
+			// Right at the end of the parameter, under the same conditions, moves on to the start
+			// of the code.
+			if (parameterField.caretPosition == parameterField.text.Length
+			    && oldParameterFieldCaretPosition == parameterField.text.Length
+			    && parameterField.selectionAnchorPosition == parameterField.text.Length
+			    && oldParameterFieldSelectionAnchorPosition == parameterField.text.Length
+			    && Input.GetKeyDown(KeyCode.RightArrow)) {
+				Focus(Field.Editor, 0);
+			}
 			
 			if (Input.GetKeyDown(KeyCode.DownArrow))
 				Focus(Field.Editor, 0);
@@ -255,9 +280,10 @@
 
 		// Recorded after the checks, so next frame compares against this frame's positions.
 		oldInputFieldCaretPosition = whaleCodeInputText.InputField.caretPosition;
-		oldFunctionNameFieldCaretPosition = functionNameField.caretPosition;;
-		oldParameterFieldCaretPosition = parameterField.caretPosition;;
-		oldParameterFieldSelectionAnchorPosition = parameterField.selectionAnchorPosition;;
+		oldFunctionNameFieldCaretPosition = functionNameField.caretPosition;
+		oldFunctionNameFieldSelectionAnchorPosition = functionNameField.selectionAnchorPosition;
+		oldParameterFieldCaretPosition = parameterField.caretPosition;
+		oldParameterFieldSelectionAnchorPosition = parameterField.selectionAnchorPosition;
 	}
 
 	private void LateUpdate() {
@@ -309,7 +335,11 @@
 		return (Field) (-1);
 	}
 
-	private void Focus(Field f, int caretPosition) {
+	/// <summary>
+	/// Selects a field and, when a position is given, places the caret there one frame later.
+	/// Negative positions count from the end of the text, -1 being the end itself.
+	/// </summary>
+	private void Focus(Field f, int? caretPosition) {
 		InputField fieldToFocus = null;
 		switch (f) {
 			case Field.Editor:
@@ -323,18 +353,24 @@
 				break;
 		}
 
-		// Only the code field gets its caret placed; the other fields are just selected, so
-		// caretPosition is ignored for them.
+		// The caret is placed in whichever field receives focus. A null position keeps the
+		// field's own selection on focus (by default its whole text).
 		fieldToFocus.Select();
-		if (f == Field.Editor)
-			StartCoroutine(ChangeFocusToSinglePosition(fieldToFocus, caretPosition));
-
-		PrevFocusedField = FocusedField;
-		FocusedField = f;
+		if (caretPosition.HasValue)
+			StartCoroutine(ChangeFocusToSinglePosition(fieldToFocus, caretPosition.Value));
+
+		// Refocusing the field that already has focus keeps the history, so Up from the code
+		// still knows where the user came from.
+		if (f != FocusedField) {
+			PrevFocusedField = FocusedField;
+			FocusedField = f;
+		}
 	}
 
 	public void FocusFunctionName() {
-		Focus(Field.FunctionName, 0);
+		// No caret position, so the name stays selected as a whole and typing replaces a
+		// placeholder such as "NEW BEHAVIOUR".
+		Focus(Field.FunctionName, null);
 	}
 
 	public void FocusEditor() {
@@ -343,7 +379,9 @@
 
 	/// <summary>
 	/// Waits one frame after selection, then sets caret and anchor to the same index so nothing is
-	/// selected. A negative position counts from the end: -1 on a 10-character text gives 9.
+	/// selected. A negative position counts from the end, -1 being the end itself: -1 on a
+	/// 10-character text gives 10 and -2 gives 9. The result is kept within the text, so a
+	/// position restored after the text has shrunk still lands inside it.
 	/// </summary>
 	private static IEnumerator ChangeFocusToSinglePosition(InputField inputField, int newCarretPosition) {
 		yield return null;
@@ -351,7 +389,8 @@
 		// some adjustment if new carret position is specified in reverse
 		int actualCarretPosition = newCarretPosition >= 0
 			? newCarretPosition
-			: newCarretPosition + inputField.text.Length;
+			: newCarretPosition + inputField.text.Length + 1;
+		actualCarretPosition = Mathf.Clamp(actualCarretPosition, 0, inputField.text.Length);
 
 		inputField.caretPosition = actualCarretPosition;
 		inputField.selectionAnchorPosition = actualCarretPosition;
